When a credit or debit marker carries a star, the mapped bill record keeps only the recomputed amount and loses its quantity and rate, so nobody can check how the amount arises. Callers should be able to ask for those figures too, with today's blank result remaining the default.

ClientBillFromRow treats a starred line as a special case. The credit amount becomes NCRRATE times NCRQTY, and then both of those inputs are replaced with noValue on the resulting bill. The debit side does the same, keyed on CDRMARKER. The blanking looks like a deliberate presentation choice, but it is hard-wired: the row holds the two figures that explain the amount, and the caller has no way to get them through the mapped record.

I want this to be a choice made per call, so an optional trailing parameter, keepStarredDetail, defaulting to false, fits best. The existing caller passes the row, the table and HideChargesSymbol, and that call still compiles and gets the same records. Tying the behaviour to hideCharges would be shorter, but that argument is about how markers are read, and reusing it would change what the present report gets. The four quantity and rate assignments repeat one condition, so I put it in a small local helper that takes the value column and its marker column. That way credit and debit cannot drift apart.

Take a row with CCRMARKER "*", NCRRATE 101.5 and NCRQTY 10. At present NCRAMOUNT is 1015 while NCRQTY and NCRRATE are both null. With the option on, the amount is still 1015, and the quantity and rate come through as 10 and 101.5. With it off, the result is the same as now. A row whose marker has no star gives the same quantity and rate either way, since nonZero is applied in both cases.

A missing quantity or rate column must still give null whatever the option says, so the presence check comes first. Kept figures go through nonZero, the same path as unstarred lines, so the two kinds of line agree on how a stored zero appears. A test should pin down the starred row with the option on and off, on each side separately, plus a row starred only on the credit side, to show that each side follows its own marker.

@@ -133,9 +133,10 @@
         /// column presence can be checked. hideCharges changes only how the marker-style columns
         /// are read. Any column absent from the table gets a default: null for dates and the
         /// credit/debit amount, quantity and rate fields, 0 for numbers, and an empty string for
-        /// text.
+        /// text. When keepStarredDetail is true, a starred credit or debit line also keeps the
+        /// quantity and rate its amount is computed from; by default both are cleared to null.
         /// </summary>
-        GetClientBill ClientBillFromRow(DataRow row, DataTable table, bool hideCharges)
+        GetClientBill ClientBillFromRow(DataRow row, DataTable table, bool hideCharges, bool keepStarredDetail = false)
         {
             // Typed nulls give each conditional expression below a nullable branch, so "column
             // missing" yields null instead of failing to pick a common type.
@@ -185,16 +186,19 @@
             bill.NCRAMOUNT = has("NCRAMOUNT")
                 ? (starred("CCRMARKER") ? bllBase.Double(row["NCRRATE"]) * bllBase.Double(row["NCRQTY"]) : nonZero("NCRAMOUNT"))
                 : noValue;
-            // A starred credit line keeps only the recomputed amount. Its quantity and rate are
-            // cleared to null, so they do not show alongside it.
-            bill.NCRQTY = has("NCRQTY") ? (starred("CCRMARKER") ? noValue : nonZero("NCRQTY")) : noValue;
-            bill.NCRRATE = has("NCRRATE") ? (starred("CCRMARKER") ? noValue : nonZero("NCRRATE")) : noValue;
+            // By default a starred line keeps only the recomputed amount. Its quantity and rate are
+            // cleared to null, so they do not show alongside it. With keepStarredDetail they are
+            // read as on any other line, so the amount can be checked against them.
+            Func<string, string, double?> detail = (col, markerCol) =>
+                has(col) && (keepStarredDetail || !starred(markerCol)) ? nonZero(col) : noValue;
+            bill.NCRQTY = detail("NCRQTY", "CCRMARKER");
+            bill.NCRRATE = detail("NCRRATE", "CCRMARKER");
             // Mirrors the credit logic for the debit side, keyed on CDRMARKER and the NDR columns.
             bill.NDRAMOUNT = has("NDRAMOUNT")
                 ? (starred("CDRMARKER") ? bllBase.Double(row["NDRRATE"]) * bllBase.Double(row["NDRQTY"]) : nonZero("NDRAMOUNT"))
                 : noValue;
-            bill.NDRQTY = has("NDRQTY") ? (starred("CDRMARKER") ? noValue : nonZero("NDRQTY")) : noValue;
-            bill.NDRRATE = has("NDRRATE") ? (starred("CDRMARKER") ? noValue : nonZero("NDRRATE")) : noValue;
+            bill.NDRQTY = detail("NDRQTY", "CDRMARKER");
+            bill.NDRRATE = detail("NDRRATE", "CDRMARKER");
 
             bill.CEXCH = text("CEXCH");
             bill.CBOOKTYPE = text("CBOOKTYPE");
